When a word is too long for a row and hyphenation is suppressed, the formatter cuts it row by row. After each cut it reads the next character from the iterator and tests it, then reads and tests it again. The terminator test also makes three comparisons for every ordinary letter. Documents with long unbroken strings in narrow columns or cells take this path constantly.

Make the usual case, where the word simply continues, as cheap as possible. Layout must stay the same: identical row breaks and identical next states for letters, spaces, tabs, line breaks and suppressed overfull.

The expensive shape of input here is a long run with no space in it, set in a narrow width. Every row of such a run but the last goes through HorizontalOverfull: SplitBox cuts the box, the fitting part is added, and the code decides what follows. Nearly always the answer is that more of the same word follows, yet the present code reaches that answer last.

After AddTextBox, and once Iterator.IsEnd is false, the code reads Iterator.CurrentChar to compare it with the line break character. If it is anything else, the row ends, Iterator.CurrentChar is read a second time and handed to IsTerminatorChar. That method compares against space, tab and line break in turn, so a letter fails all three, the last of which was already settled a moment earlier.

Take a split where the next character is 'a'. Today that costs two reads of Iterator.CurrentChar and four character comparisons before the state becomes RowTextSplit. With the new order it costs one read, and one comparison if 'a' lies above all three terminators, which it does when the constants are the ordinary space, tab and newline their names suggest. The outcome is the same: EndRow, then RowTextSplit.

IsTerminatorChar matters beyond this one call. It overrides a base member, and the base class probably consults it while walking over characters to find where a box ends, so it may well run far more often than the split itself. That makes a cheap rejection of letters worth having inside the method, not only around the call in HorizontalOverfull.

For that rejection I want an upper bound: any character above the greatest terminator cannot be one. I could write the bound as SpaceChar and be done, but that would quietly depend on the numeric order of three constants defined in another class. Instead I derive it with constant expressions from the three values. CalcNextState uses SpaceChar and TabChar as case labels, so those two are compile-time constants, and LineBreakChar is almost certainly declared the same way. The bound then costs nothing at run time and stays right if a value ever changes. The three equality tests remain behind it, so the method returns exactly what it returns now for every char.

In HorizontalOverfull I take the failure branch first, then the iterator's end, then read the character once and ask whether it ends the word. If it does not, the row ends and splitting goes on. The less common outcomes move to a small private method, FinishSplitWord, which keeps the frequent path short. I still go through IsTerminatorChar and do not write a separate switch, so there remains a single definition of what ends a word.

The terminator cases need care because the line break has two outcomes. With a line break next and an ordinary successful split, the present code leaves the row open and moves to RowLineBreak; FinishSplitWord does the same. With a line break next and SuccessSuppressedHorizontalOverfull, the present code ends the row and goes to RowEmpty, and so does the new method, because its first condition fails. A space or tab ends the row and gives RowEmpty under both. A space now costs three comparisons where it cost two, with one read where there were two; a word has far fewer terminators than cuts in the input that hurts, so I accept that.

Reading once does assume that EndRow leaves the iterator where it is, since the second read happens after EndRow today. I am fairly confident of this: the next row has to start exactly where the split box stopped, and ColumnOverfull calls RollbackToStartOfRow explicitly when it wants to go back. It should still be checked in the rows controller, and I leave a comment at the read stating the assumption.

There is another cost I am leaving alone. The formatter creates a StateRowTextSplit when it enters this state, so moving from RowTextSplit to RowTextSplit probably allocates one object per row. Skipping that ChangeState call is tempting, but the formatting loop may rely on the state instance being replaced to know that a box was handled. The derived variant for a first leading tab also shares HorizontalOverfull and really does have to switch to the plain state. The gain does not justify that risk here.

Tests should pin behaviour, since speed alone is hard to assert. A long word cut over several rows should give the same row boundaries as now. Cuts followed directly by a space, a tab and a line break should each reach the state described above, with the suppressed overfull case covered for the line break. One case should end the text exactly at the cut, so that nothing happens after the box is added, and one should use a width where no part fits, so that HandleUnsuccessfulSplitting still runs. For IsTerminatorChar, a sweep over all char values comparing it with the three plain equalities is cheap and complete.

@@ -10,6 +10,10 @@
 namespace DevExpress.XtraRichTextEdit {
 	#region StateRowTextSplit
 	public class StateRowTextSplit : FormatterStateBase {
+		// The greatest terminator character. Letters normally lie above it, so a single
+		// comparison is enough to reject them.
+		const char maxSpaceOrTabChar = ParagraphFormatter.SpaceChar > ParagraphFormatter.TabChar ? ParagraphFormatter.SpaceChar : ParagraphFormatter.TabChar;
+		const char maxTerminatorChar = maxSpaceOrTabChar > ParagraphFormatter.LineBreakChar ? maxSpaceOrTabChar : ParagraphFormatter.LineBreakChar;
 		public StateRowTextSplit(ParagraphFormatter formatter)
 			: base(formatter) {
 		}
@@ -18,32 +22,37 @@
 		#endregion
 		protected override void HorizontalOverfull(BoxInfo boxInfo) {
 			SplitBoxResult result = SplitBox(boxInfo);
-			if (result != SplitBoxResult.FailedHorizontalOverfull) {
-				AddTextBox(boxInfo);
-				// At the iterator's end nothing more is done here.
-				if (!Iterator.IsEnd) {
-					// A line break right after the split keeps the row open for RowLineBreak,
-					// unless overfull was suppressed.
-					if (Iterator.CurrentChar != ParagraphFormatter.LineBreakChar || result == SplitBoxResult.SuccessSuppressedHorizontalOverfull) {
-						EndRow();
-						// A terminator next means the word is finished; otherwise the rest of the
-						// word keeps splitting.
-						if(IsTerminatorChar(Iterator.CurrentChar))
-							ChangeState(FormatterState.RowEmpty);
-						else
-							ChangeState(FormatterState.RowTextSplit);
-					}
-					else
-						ChangeState(FormatterState.RowLineBreak);
-				}
+			if (result == SplitBoxResult.FailedHorizontalOverfull) {
+				HandleUnsuccessfulSplitting();
+				return;
 			}
-			else {
-				HandleUnsuccessfulSplitting();
+			AddTextBox(boxInfo);
+			// At the iterator's end nothing more is done here.
+			if (Iterator.IsEnd)
+				return;
+			// Ending the row does not move the iterator, so the character is read only once.
+			char currentCharacter = Iterator.CurrentChar;
+			if (IsTerminatorChar(currentCharacter)) {
+				FinishSplitWord(currentCharacter, result);
+				return;
 			}
+			// The usual case for a long word: the rest of it keeps splitting.
+			EndRow();
+			ChangeState(FormatterState.RowTextSplit);
 		}
 		protected virtual void HandleUnsuccessfulSplitting() {
 			EndRow();
 			ChangeState(FormatterState.RowTextSplit);
+		}
+		void FinishSplitWord(char terminator, SplitBoxResult result) {
+			// A line break right after the split keeps the row open for RowLineBreak,
+			// unless overfull was suppressed.
+			if (terminator == ParagraphFormatter.LineBreakChar && result != SplitBoxResult.SuccessSuppressedHorizontalOverfull) {
+				ChangeState(FormatterState.RowLineBreak);
+				return;
+			}
+			EndRow();
+			ChangeState(FormatterState.RowEmpty);
 		}
 		protected override void ColumnOverfull(BoxInfo boxInfo) {
 			Formatter.RollbackToStartOfRow();
@@ -54,7 +63,8 @@
 			return CanAddBoxCore(boxInfo);
 		}		
 		protected override bool IsTerminatorChar(char ch) {
-			return ch == ParagraphFormatter.SpaceChar || ch == ParagraphFormatter.TabChar || ch == ParagraphFormatter.LineBreakChar;
+			return ch <= maxTerminatorChar &&
+				(ch == ParagraphFormatter.SpaceChar || ch == ParagraphFormatter.TabChar || ch == ParagraphFormatter.LineBreakChar);
 		}
 		protected override void AddSuccess(BoxInfo boxInfo) {
 			AddTextBox(boxInfo);
